Payroll sync runs over every employee in a division on each pass. It is the busiest part of the desktop/portal exchange. Yet the only payroll test seeds two employees. A slowdown in that path would go unnoticed: rows sent one at a time instead of in one batch per direction, or matching that scans instead of looking up by key. I want a case that syncs a division of realistic size in one pass. It should check every employee's end state on both sides by key. The existing two-employee case should also confirm how many rows went each way.

The payroll test does the whole sync inline. It reads every desktop row with GetPayrollAsync and every portal row with GetUnsyncedPayrollAsync and turns both into dictionaries keyed by EmployeeKey. It then builds toUpload from desktop rows whose Payroll_Last_Modified is later than the portal's last_modified, and toDownload the other way round. Uploads go through one UpdatePayrollAsync call and downloads through one AddPayrollBatchAsync call. Portal flags are then cleared with one ResetPayrollSyncAsync call that covers only the downloaded rows. For a division this is the hot path: one read per side, keyed matching, and one batched write per direction.

The path is sound, but the test only exercises it with one employee each way. A row that goes up and a row that comes down prove the direction rule. They say nothing about whether the pass holds up when a division has hundreds of employees. If someone later rewrote the matching as a linear search per row, or split the batches into per-row calls, the two-employee test would still pass. So would a batch that dropped or repeated rows once it held more than a few. The final checks also fetch the whole division again and use Single with a predicate. That is fine for two rows but is not how I want to verify a large division.

I want the sync steps to live in one place that both payroll tests call, so the bulk case runs exactly the same pass as the small one. I will pull the sequence into a private async method on the test class that takes the company and division. It uses the fixture s, as the test body does today, and returns how many rows went up and how many came down. Those counts are what show how many rows went each way, and the existing test gains a check that it moved exactly (1, 1).

I could copy the inline sequence into a second test instead, but then the two copies could drift. The bulk test would stop guarding the path the small test documents. I could also count calls on the stand-ins, but I only know the stand-ins through the calls already made here, so I will not assume they expose a counter. The returned counts plus a full check of the end state pin the behaviour without reaching into the fixture.

The comments that explain the sync move with it. The note that a downloaded row takes the portal stamp as both its local and online stamp now refers to the payroll tests in general, not to the "last check" of one test. The note that portal flags are cleared only for rows that came down stays word for word. The T1/T2 summary says "the payroll test uses that order", which becomes false once two tests rely on it, so it becomes plural. The file header describes payroll going whichever way is newer. I will add that a pass settles a whole division with one batch call per direction, since that is now asserted.

The bulk test seeds 200 employees under company "A_PAYN", a key no other test uses, because the fixture is shared across the collection. Even-numbered employees are newer on the desktop: BankAc "D{i}" at T2 against a portal "old" at T1. Odd-numbered employees are the reverse: desktop "old" at T1, portal "P{i}" at T2. Num runs "001" to "200" via ToString("000"), like the numbers the other tests use. Every employee exists on both sides, which matters because the direction split indexes the other side's dictionary directly and would throw for a missing key.

Take employee A_PAYN_E4. The desktop holds ("D4", T2) and the portal ("old", T1). T2 is later than T1, so E4 lands in toUpload, and afterwards the portal reads ("D4", T2). Take A_PAYN_E3. The desktop holds ("old", T1) and the portal ("P3", T2), so E3 lands in toDownload. Afterwards the desktop reads BankAc "P3" with Payroll_Last_Modified and Online_Payroll_Modified both T2. Over the whole division the method must return (100, 100).

I am deliberately not seeding rows with equal stamps. Neither strict comparison holds for them, so they would be neither uploaded nor reset on the portal. Whether the portal's "~" query then lists them depends on how seeded rows are flagged, which I would only be guessing at. Keeping every row in one of the two directions lets the bulk test make the same closing checks as the small one. After the pass, "~" is empty on the desktop and on the portal.

For verification the bulk test reads each side once with "*" and builds dictionaries by EmployeeKey. It first asserts each holds 200 rows, so a batch that dropped or duplicated a row fails here. ToDictionary would also throw on a duplicate key. It then walks the 200 keys. Each employee should show its winning BankAc with a T2 stamp on both sides. The odd-numbered ones should also carry Online_Payroll_Modified T2 on the desktop, because they came down. The lookups keep the checks linear in the division size rather than rescanning per employee.

The existing test keeps every assertion it has. It still seeds the same four rows, still requires both "~" queries to be empty, and still finds the up and down employees with Single. It now calls the shared pass and also asserts the (1, 1) split. That only sharpens it: before, it would have passed if toDownload had also caught the up employee, as long as the end state matched.

Nothing outside the test file changes. The bank and advance tests are untouched, ToOnline stays as it is, and every call the new method makes is one the payroll test already makes with the same arguments. The counts are returned as a named tuple of ints, so the assertions compare against plain ValueTuples of ints.

What the new case pins down is that one pass over a whole division moves each employee exactly once and in the right direction. Each direction's rows go in one batch, and both sides end with the same stamp for every employee.

@@ -1,6 +1,7 @@
 /*
  * Tests how payroll data moves between desktop and portal. Banks and branches only go up from the
- * desktop. Payroll rows go whichever way has the later stamp for each employee. Advances new on
+ * desktop. Payroll rows go whichever way has the later stamp for each employee, and a pass settles
+ * a whole division with one batch call per direction. Advances new on
  * either side are copied across, and the copies are linked by the portal id and the desktop
  * Melreria_id.
  */
@@ -13,7 +14,7 @@
 public class PayrollSyncTests(StandIns s)
 {
     /// <summary>
-    /// T2 is two hours after T1; the payroll test uses that order to pick a direction.
+    /// T2 is two hours after T1; the payroll tests use that order to pick a direction.
     /// </summary>
     private static readonly DateTime? T1 = new DateTime(2024, 3, 5, 14, 7, 9), T2 = new DateTime(2024, 3, 5, 16, 7, 9);
 
@@ -57,24 +58,8 @@
         s.OnDesktop("payrolldata", new PayrollData { CompanyKey = c, DivisionKey = d, EmployeeKey = down, Num = "002", BankAc = "old", Payroll_Last_Modified = T1 });
         s.OnPortal("payroll", new PayrollData { CompanyKey = c, DivisionKey = d, EmployeeKey = down, Num = "002", BankAc = "222", last_modified = T2 });
 
-        var local = (await s.Desktop.GetPayrollAsync(c, d, "*"))!.ToDictionary(p => p.EmployeeKey!);
-        var online = (await s.Portal.GetUnsyncedPayrollAsync(c, d, "*")).ToDictionary(p => p.EmployeeKey!);
-        var toUpload = local.Values.Where(p => p.Payroll_Last_Modified > online[p.EmployeeKey!].last_modified).ToList();
-        var toDownload = online.Values.Where(p => p.last_modified > local[p.EmployeeKey!].Payroll_Last_Modified).ToList();
-        await s.Portal.UpdatePayrollAsync(toUpload.Select(p => new PayrollData
-        {
-            CompanyKey = p.CompanyKey, DivisionKey = p.DivisionKey, Num = p.Num, EmployeeKey = p.EmployeeKey, BankAc = p.BankAc, last_modified = p.Payroll_Last_Modified,
-        }).ToList());
-        await s.Desktop.ResetPayrollAsync(c, d);
-        // A downloaded row takes the portal stamp as both its local and online stamp, which the
-        // last check reads as ("222", T2, T2).
-        await s.Desktop.AddPayrollBatchAsync(toDownload.Select(p => new PayrollData
-        {
-            CompanyKey = p.CompanyKey, DivisionKey = p.DivisionKey, Num = p.Num, EmployeeKey = p.EmployeeKey, BankAc = p.BankAc,
-            Payroll_Last_Modified = p.last_modified, Online_Payroll_Modified = p.last_modified,
-        }).ToList(), "", "");
-        // Portal flags are cleared only for the rows that came down.
-        await s.Portal.ResetPayrollSyncAsync(toDownload.Select(p => new SyncResetInput { CompanyKey = c, DivisionKey = d, EmployeeKey = p.EmployeeKey }).ToList());
+        // One employee goes each way.
+        Assert.Equal((1, 1), await SyncPayrollAsync(c, d));
 
         Assert.Empty((await s.Desktop.GetPayrollAsync(c, d, "~"))!);
         Assert.Empty(await s.Portal.GetUnsyncedPayrollAsync(c, d, "~"));
@@ -82,6 +67,41 @@
         Assert.Equal(("111", T2), (uploaded.BankAc, uploaded.last_modified));
         var downloaded = (await s.Desktop.GetPayrollAsync(c, d, "*"))!.Single(p => p.EmployeeKey == down);
         Assert.Equal(("222", T2, T2), (downloaded.BankAc, downloaded.Payroll_Last_Modified, downloaded.Online_Payroll_Modified));
+    }
+
+    [Fact]
+    public async Task PayrollForAWholeDivisionSettlesInOnePassWithOneBatchPerDirection()
+    {
+        const string c = "A_PAYN", d = "D1";
+        const int n = 200;
+        // Even employees are newer on the desktop, odd ones newer on the portal.
+        for (var i = 0; i < n; i++)
+        {
+            var key = $"{c}_E{i}";
+            var num = (i + 1).ToString("000");
+            var up = i % 2 == 0;
+            s.OnDesktop("payrolldata", new PayrollData { CompanyKey = c, DivisionKey = d, EmployeeKey = key, Num = num, BankAc = up ? $"D{i}" : "old", Payroll_Last_Modified = up ? T2 : T1 });
+            s.OnPortal("payroll", new PayrollData { CompanyKey = c, DivisionKey = d, EmployeeKey = key, Num = num, BankAc = up ? "old" : $"P{i}", last_modified = up ? T1 : T2 });
+        }
+
+        Assert.Equal((n / 2, n / 2), await SyncPayrollAsync(c, d));
+
+        Assert.Empty((await s.Desktop.GetPayrollAsync(c, d, "~"))!);
+        Assert.Empty(await s.Portal.GetUnsyncedPayrollAsync(c, d, "~"));
+        // Both sides are read once and matched by key, so the checks stay linear in n.
+        var local = (await s.Desktop.GetPayrollAsync(c, d, "*"))!.ToDictionary(p => p.EmployeeKey!);
+        var online = (await s.Portal.GetUnsyncedPayrollAsync(c, d, "*")).ToDictionary(p => p.EmployeeKey!);
+        Assert.Equal(n, local.Count);
+        Assert.Equal(n, online.Count);
+        for (var i = 0; i < n; i++)
+        {
+            var key = $"{c}_E{i}";
+            var bankAc = i % 2 == 0 ? $"D{i}" : $"P{i}";
+            Assert.Equal((bankAc, T2), (online[key].BankAc, online[key].last_modified));
+            Assert.Equal((bankAc, T2), (local[key].BankAc, local[key].Payroll_Last_Modified));
+            if (i % 2 == 1)
+                Assert.Equal(T2, local[key].Online_Payroll_Modified);
+        }
     }
 
     [Fact]
@@ -137,4 +157,32 @@
         EmployeeKey = a.EmployeeKey, Yearz = a.Yearz, Monthz = a.Monthz, Amount = a.Amount, Approved = a.Approved, Denied = a.Denied,
         Melreria_id = a.Melreria_id, last_modified = a.Advance_Last_Modified, id = id,
     };
+
+    /// <summary>
+    /// Runs one payroll pass for a division: each side is read once, rows are matched by
+    /// employee key, and each direction goes in a single batch. Returns how many rows went up and
+    /// how many came down.
+    /// </summary>
+    private async Task<(int Up, int Down)> SyncPayrollAsync(string c, string d)
+    {
+        var local = (await s.Desktop.GetPayrollAsync(c, d, "*"))!.ToDictionary(p => p.EmployeeKey!);
+        var online = (await s.Portal.GetUnsyncedPayrollAsync(c, d, "*")).ToDictionary(p => p.EmployeeKey!);
+        var toUpload = local.Values.Where(p => p.Payroll_Last_Modified > online[p.EmployeeKey!].last_modified).ToList();
+        var toDownload = online.Values.Where(p => p.last_modified > local[p.EmployeeKey!].Payroll_Last_Modified).ToList();
+        await s.Portal.UpdatePayrollAsync(toUpload.Select(p => new PayrollData
+        {
+            CompanyKey = p.CompanyKey, DivisionKey = p.DivisionKey, Num = p.Num, EmployeeKey = p.EmployeeKey, BankAc = p.BankAc, last_modified = p.Payroll_Last_Modified,
+        }).ToList());
+        await s.Desktop.ResetPayrollAsync(c, d);
+        // A downloaded row takes the portal stamp as both its local and online stamp, which the
+        // payroll tests read back as T2 for both.
+        await s.Desktop.AddPayrollBatchAsync(toDownload.Select(p => new PayrollData
+        {
+            CompanyKey = p.CompanyKey, DivisionKey = p.DivisionKey, Num = p.Num, EmployeeKey = p.EmployeeKey, BankAc = p.BankAc,
+            Payroll_Last_Modified = p.last_modified, Online_Payroll_Modified = p.last_modified,
+        }).ToList(), "", "");
+        // Portal flags are cleared only for the rows that came down.
+        await s.Portal.ResetPayrollSyncAsync(toDownload.Select(p => new SyncResetInput { CompanyKey = c, DivisionKey = d, EmployeeKey = p.EmployeeKey }).ToList());
+        return (toUpload.Count, toDownload.Count);
+    }
 }
